The area the caught fish is pulled back into is fixed in code, so it cannot be matched to a scene with a different camera or aspect ratio. Let its edges be set per scene in the inspector, with existing scenes behaving exactly as today.

CATCH_Enter compares the fish's position with four literal edges: -6 and 9 on x, -3 and 2 on y. Outside an edge, the axis eases toward a second literal one unit further in: -5, 8, -2 or 1. These are plain world coordinates, so they suit only one camera framing. A scene with a wider or narrower view needs a code change, and each edge is written twice, once in the test and once in the target, so the two can drift apart.

I want the edges as public floats next to isFish, which is already a public field on this behaviour. Deriving the area from the camera is the other obvious route, but the present limits are not symmetric around zero, probably to leave room for something on screen, and a computed area would move the fish in scenes that are fine now. I keep the one-unit inset and the factor of 10 as they are; the target becomes the edge plus or minus one, so each edge is stated only once. The worked example in the comment holds only for a left edge of -6, so it has to say so.

With deltaTime 0.02 and x = -10, the present lines give -10 + 5·0.2 = -9, and the default left edge gives the same -9. With the left edge set to -8 the target is -7 and the same fish moves to -9.4. A fish at x = -7 is pulled to -6.6 today; with the edge at -8 it is already inside and stays where it is.

A minimum at or above its maximum leaves no usable area, and the fish would probably be pushed back and forth without the state ever finishing, so the field comment states that requirement. Code that sets fishGo or calls GetFishGo is unaffected. A test should pin the default step from -10 to -9, the same step with a changed edge, and that a position exactly on an edge is not corrected, since the comparisons stay strict.

@@ -22,6 +22,15 @@
     /// </summary>
     public bool isFish;
 
+    /// <summary>
+    /// World-space box the caught fish is eased back into. Each minimum must be smaller than its
+    /// maximum, or the fish never settles inside.
+    /// </summary>
+    public float catchMinX = -6f;
+    public float catchMaxX = 9f;
+    public float catchMinY = -3f;
+    public float catchMaxY = 2f;
+
     void Awake()
     {
         StateMachine.Initialize<FishAnimationManager, FState>(this);
@@ -30,29 +39,30 @@
     IEnumerator CATCH_Enter()
     {
         // Each axis outside the box moves 10·deltaTime of the way toward a point one unit inside
-        // the box per frame. At deltaTime 0.02, x = -10 becomes -10 + (-5 + 10)·0.2 = -9.
+        // the box per frame. With catchMinX = -6 and deltaTime 0.02, x = -10 becomes
+        // -10 + (-5 + 10)·0.2 = -9.
         while (true)
         {
             // 强制使鱼游到窗口范围内
             Vector3 p = fishGo.transform.position;
             float dX = p.x;
             float dY = p.y;
-            if (p.x < -6)
-            {
-                dX = (-5 - p.x) * Time.deltaTime * 10 + p.x;
-            }
-            else if (p.x > 9)
-            {
-                dX = (8 - p.x) * Time.deltaTime * 10 + p.x;
-            }
-
-            if (p.y < -3)
-            {
-                dY = (-2 - p.y) * Time.deltaTime * 10 + p.y;
-            }
-            else if (p.y > 2)
-            {
-                dY = (1 - p.y) * Time.deltaTime * 10 + p.y;
+            if (p.x < catchMinX)
+            {
+                dX = (catchMinX + 1 - p.x) * Time.deltaTime * 10 + p.x;
+            }
+            else if (p.x > catchMaxX)
+            {
+                dX = (catchMaxX - 1 - p.x) * Time.deltaTime * 10 + p.x;
+            }
+
+            if (p.y < catchMinY)
+            {
+                dY = (catchMinY + 1 - p.y) * Time.deltaTime * 10 + p.y;
+            }
+            else if (p.y > catchMaxY)
+            {
+                dY = (catchMaxY - 1 - p.y) * Time.deltaTime * 10 + p.y;
             }
 
             fishGo.transform.position = new Vector3(dX, dY, p.z);
